Adding a resource table is not all-or-nothing. If one of its entry names is already registered by another table, or appears twice in the same table, an exception is thrown only after the table name and some of its entries are already registered. The half-added table then answers lookups, cannot be added again, and removing it can also delete an entry that belongs to another table. The error message also does not say which entry or table clashes.

A failed add should leave the registry exactly as it was, and its message should name the clash. It should also be possible to swap a registered table for a new version in one step.

Today `Add` starts by calling `_sourceDic.Add(name, resList)`. It then walks the list, numbers each entry by bind name, and calls `_resDataDic.Add(data.Name, addData)` once per entry. Any failure in that loop leaves everything done so far in place. A duplicate entry name throws from `Dictionary.Add`, a null `BindName` throws from `work.ContainsKey`, and a null element throws when `data.BindName` is read. By that point the table name is already in `_sourceDic` and the earlier entries are already in `_resDataDic`. The root cause is that checking and registering happen in the same pass.

A concrete case shows the damage. Table "A" holds entries a1 and a2, both with bind name X, so they get bindNo 0 and 1. Next, table "B" is added with b1 (bind X) and a2 (bind Y). Under the present lines, "B" goes into `_sourceDic`, b1 is registered with bindNo 0, and then the Add for a2 throws. After that, `GetData("b1")` returns b1. `GetData(1, "B")` looks up list[1].Name, which is "a2", and returns table A's a2 with bindNo 1, so a lookup through table B silently hands back data from table A. A second `Add(list, "B")` throws because "B" is already a key. The worst part is `Remove("B")`. It iterates B's array and removes "b1" and "a2" from `_resDataDic`, which deletes A's a2 even though A is still registered. The caller also only gets the generic "same key" message, with no hint of which entry or table caused the clash.

The fix is to split `Add` into two phases. The first phase validates and numbers the whole list into a local array without touching any shared dictionary. The second phase registers the table and its entries. Once validation passes, nothing in the register step can fail, so the registry either gains the whole table or stays unchanged. With the same example, the new code throws an ArgumentException saying that entry 'a2' is already registered by resource table 'A'. `_sourceDic` has no "B" key, `GetData("b1")` returns the default value, `GetData(0, "B")` returns the default value, and A's a2 is untouched.

To name the owning table in that message, I need to know which table registered each entry. `_resDataDic` only stores the data and the bind number. I could find the owner by scanning every array in `_sourceDic`, but that costs time on every clash, and it is also the lookup a replace operation needs. So I keep a third dictionary, `_ownerDic`, which maps an entry name to the name of its table. `Register` fills it in step with `_resDataDic`, and `Remove` clears it for each entry in the same loop that clears `_resDataDic`. That keeps the two dictionaries with identical key sets. I prefer this over changing `ResDataAndBindNo`, because that struct is probably used in several other places, and adding a field would force them all to change.

Inside the validation loop, each entry is checked against the owner map first and then against a `HashSet` of names already seen in this list. That catches both clashes with other tables and duplicates inside the list, each with its own message. The order matters for nulls. `_ownerDic.TryGetValue(null, ...)` throws ArgumentNullException, and `HashSet.Add(null)` would not, so doing the owner lookup first means a null `Name` still gives ArgumentNullException, as `_resDataDic.Add(null, ...)` does today, only now before anything is registered. Null bind names and null elements fail inside the same loop, so they no longer leave anything half-added either.

The bind numbering moves into the validation loop unchanged. It still uses a fresh `work` dictionary per call, stores 1 on the first sighting, and post-increments on later ones, so three entries with the same bind name still get 0, 1 and 2. I keep the comment that explains this next to the moved code. For table A above, a1 still gets bindNo 0 and a2 still gets 1.

A duplicate table name is now rejected up front with `_sourceDic.ContainsKey(name)` and an ArgumentException naming the table. The exception type is the same one `Dictionary.Add` threw, so any caller catching ArgumentException still works. Only the message text changes, which is part of what was asked. A null table name still throws ArgumentNullException, now from `ContainsKey`. `if (resList == null) return 0;` stays first, and on success `Add` still returns `resList.Length`, so the test that calls `Add(list, dir)` behaves as before.

The replace operation follows naturally from the two phases. `Replace(resList, name)` validates the new list while the old table is still registered. It passes the table's own name as the owner that may be ignored, so the new version can reuse entry names the old version had. Only after validation succeeds does it call `Remove(name)` and then register the new list. If the new list clashes with some other table, the exception leaves the old version fully registered. That is the point of doing it in one call, instead of having callers call `Remove` and then `Add` and risk ending up with nothing. When no table is registered under the name, `Replace` just delegates to `Add`. With a null list it returns 0 and leaves things alone, like `Add`.

One subtlety in `Replace` is that it passes `name` as the replaced owner. The check is `owner != replacedName`, and `Add` passes null. Table names are dictionary keys and can never be null, so under `Add` every existing owner counts as a clash, which is what I want.

I also considered whether `Register` itself could throw and break atomicity. The keys of `_resDataDic` and `_ownerDic` are always changed together, validation has already ruled out every name present in `_ownerDic` (except the replaced table's, which `Remove` has just cleared) and every duplicate within the list, and `_sourceDic` was checked for the table name. So the Add calls in `Register` cannot hit an existing key. One exposure remains: a caller who mutates the array after adding it can still desynchronise `Remove`, because `_sourceDic` keeps the caller's array. That is an existing property, separate from this task, so I leave it alone.

The header comment at the top of the class describes what the class does, so I extend it to say that adding is all-or-nothing and that tables can be replaced. The old comment inside `Add`, which said that `Dictionary.Add` throws on a repeated name, becomes false, so I rewrite it to describe the new checks and the guarantee that nothing is registered on failure. Lookups and `Initialize` do not change.

Tests should pin down several things. Adding "B" after "A" with the shared entry a2 throws, and afterwards `GetData("b1")` and `GetData(0, "B")` return default values while `GetData("a2")` still returns A's entry with bindNo 1. A second attempt with a corrected list for "B" then succeeds. A list containing the same name twice throws, and none of its names are registered. `Replace` on "A" with a list containing a2 and a new a3 keeps a2, drops a1, and renumbers by bind name. `Replace` with a list that clashes with "B" leaves A's old entries in place. Bind numbers for three entries sharing a bind name remain 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Keeps a registry of resource tables. Each table is stored under the name it was added with, and
  * each entry is indexed by its own Name together with a number that counts earlier entries sharing
  * its bind name. GetData looks entries up by name, or by table name and index, and Remove drops a
- * table with all of its entries. Initialize registers the file and bind file factories with
- * rResourceManager.
+ * table with all of its entries. Add and Replace check a whole table before registering any of it,
+ * so a clash with another table, or within the table itself, leaves the registry untouched;
+ * Replace swaps a registered table for a new version in one step. Initialize registers the file
+ * and bind file factories with rResourceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private Dictionary<string, rResourceData[]> _sourceDic = new Dictionary<string, rResourceData[]>();
         private Dictionary<string, ResDataAndBindNo> _resDataDic = new Dictionary<string, ResDataAndBindNo>();
+        // Entry name -> name of the table that registered it, kept in step with _resDataDic.
+        private Dictionary<string, string> _ownerDic = new Dictionary<string, string>();
 
         private static rResourceFileManager _sInstance;
         /// <summary>
@@ -74,13 +78,47 @@
         {
             if (resList == null) return 0;
 
-            // Dictionary.Add throws if this table name, or below any entry name, is already
-            // registered.
-            _sourceDic.Add(name, resList);
+            // Throws ArgumentException if this table name is already registered, or if any entry
+            // name is registered by another table or appears twice in resList. Nothing is
+            // registered in that case.
+            if (_sourceDic.ContainsKey(name))
+                throw new ArgumentException("resource table '" + name + "' is already registered", "name");
 
+            ResDataAndBindNo[] entries = BuildEntries(resList, name, null);
+            Register(resList, name, entries);
+            return resList.Length;
+        }
+
+        /// <summary>
+        /// Registers resList under name, replacing the table already registered under that name.
+        /// The new table may reuse entry names of the old one. If it clashes with another table,
+        /// the old table stays registered as it was.
+        /// </summary>
+        public int Replace(rResourceData[] resList, string name)
+        {
+            if (resList == null) return 0;
+            if (!_sourceDic.ContainsKey(name)) return Add(resList, name);
+
+            ResDataAndBindNo[] entries = BuildEntries(resList, name, name);
+            Remove(name);
+            Register(resList, name, entries);
+            return resList.Length;
+        }
+
+        private ResDataAndBindNo[] BuildEntries(rResourceData[] resList, string name, string replacedName)
+        {
+            ResDataAndBindNo[] entries = new ResDataAndBindNo[resList.Length];
+            HashSet<string> seen = new HashSet<string>();
             Dictionary<string, int> work = new Dictionary<string, int>();
-            foreach (rResourceData data in resList)
+            for (int i = 0; i < resList.Length; i++)
             {
+                rResourceData data = resList[i];
+                string owner;
+                if (_ownerDic.TryGetValue(data.Name, out owner) && owner != replacedName)
+                    throw new ArgumentException("entry '" + data.Name + "' is already registered by resource table '" + owner + "'", "resList");
+                if (!seen.Add(data.Name))
+                    throw new ArgumentException("entry '" + data.Name + "' appears more than once in resource table '" + name + "'", "resList");
+
                 ResDataAndBindNo addData;
                 addData.data = data;
                 addData.bindNo = 0;
@@ -95,9 +133,19 @@
                 {
                     work.Add(data.BindName, 1);
                 }
-                _resDataDic.Add(data.Name, addData);
+                entries[i] = addData;
             }
-            return resList.Length;
+            return entries;
+        }
+
+        private void Register(rResourceData[] resList, string name, ResDataAndBindNo[] entries)
+        {
+            _sourceDic.Add(name, resList);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                _resDataDic.Add(resList[i].Name, entries[i]);
+                _ownerDic.Add(resList[i].Name, name);
+            }
         }
 
         public bool Remove(string name)
@@ -109,6 +157,7 @@
                 foreach (rResourceData datas in list)
                 {
                     _resDataDic.Remove(datas.Name);
+                    _ownerDic.Remove(datas.Name);
                 }
                 _sourceDic.Remove(name);
                 ret = true;
